When a card attempt is still unresolved, the till tells the operator to check the card terminal, but the refusal names neither the amount nor the reference. The admin prompt, the activity log line for an override and the line at the close give only those two, so two attempts for the same amount can look alike. Each of these should say which attempt is meant, including when it was made and the last digits of the card where they are known. Unknown details, a missing reference included, should leave no gap in the text. Today's wording should otherwise stay.

The refusals are the weakest point. When the terminal still cannot answer, the gate returns Blocked with the bare StillUnresolved constant, and when it refuses, Blocked carries the terminal's message plus much the same advice. Both tell the operator to check the last transaction, void it if it went through, and override otherwise. Neither says which transaction is meant, although the open entry is at hand in both branches and has an amount, usually a reference, and often a time.

The override has a milder form of the same gap. The reason put to the admin and the activity log line both use Said, which is the reference and the formatted amount. The admin is asked to vouch for what the terminal says about one particular attempt, and the time is what singles it out in a transaction list. The entry has a nullable At for exactly that, yet none of these texts read it.

The line at the close is built from Said as well, with a suffix for a card given back or charged on no recorded sale. Take two entries with reference S-1042 and amount 40, one made at 14:07 and one at 16:32 on 2025-05-03. Both give S-1042, a comma and the formatted 40 today, so the two lines are identical. With the time included, the first ends in 2025-05-03 14:07 and the second in 2025-05-03 16:32, and the operator can tick them off one by one.

The obvious shortcut is to widen Said itself. I prefer not to, because it is public and probably sits in other messages, such as those about a recovered charge, where nobody has to search the terminal for anything. Those texts should stay as they are. A second, fuller description on the same record, called SaidInFull, lets me choose the places where the extra detail helps and leaves Said alone.

What goes into the fuller text needs some care. The time is useful whenever it is known. The last four digits are useful when a payment has been found, which means Taken or Back is set; an attempt that never got an answer has no such payment, so it gets no card part. The card type is tempting, since Sent carries it, but that is the type the cashier chose, and the terminal may hold a different one for the same card. Printing it could make the operator pass over the right transaction, so I leave it out.

For a charge on no recorded sale with reference S-1042, amount 40, last digits 4821 and the 14:07 time, the close line today is S-1042, the formatted 40 and the suffix about no recorded sale. The new line is S-1042, the formatted 40, card ending 4821, 2025-05-03 14:07, followed by the same suffix. The order puts what the operator already knows first, so the familiar beginning of the line does not move.

Missing values must not leave holes. Reference is nullable, and Said then begins with a stray comma. The fuller text starts from the amount alone when the reference is null or blank. An entry without a time or card digits simply ends after the amount, so for an entry with a reference and nothing else known, the prompt, the log line and the close line read exactly as they do now. Only the refusals change for such an entry, because they name nothing at present.

The date belongs in the text along with the clock time, since an unresolved attempt can stay open past midnight. I format it with the invariant culture, as Said already does, so the output does not depend on the PC's regional settings. I also print the time with the offset it was kept with and do not convert it. That is probably the register's own local time, and it is the nearest match to what the terminal prints. Converting to the time zone of whichever PC reads the entry would only add a way to be wrong.

StillUnresolved is a public constant and cannot contain the details of a particular entry, so its value stays and the description follows it. A small private helper joins the explanation and the attempt into one Blocked, so both refusals end the same way. The dealer payment and void screens recognise the refusal by its Gate.Blocked type, which does not change. A caller that compares the message with the constant for equality would notice the difference, and that still has to be checked. The comment on the constant needs to say that the attempt follows it.

The entries are probably also kept as JSON in the local store, since they have to survive a restart. The new description is worked out entirely from values the record already holds, so I mark it to be ignored by the serializer. No new field reaches the stored text, and a list written earlier gives the fuller description as soon as it is read, provided its entries carry a time.

Nothing about when a charge is blocked or cleared moves. The Unknown and Refused branches still return Blocked, the override still asks for the same Void permission with its reason, and the choice between the two wordings still hangs on taken. Only the description placed inside those texts is different, which keeps the risk to wording and away from the rule that guards against a second charge.

A test should pin the close line for an entry with a reference and a time, for one with neither, and for a taken charge with card digits. The entry with neither should give the bare formatted amount and no leading comma. Another should let the terminal answer Unknown and check that the message starts with StillUnresolved and ends with the amount and time, then do the same for Refused with the terminal's own message in front. A last one should set an offset other than the test machine's and expect the time to come out unconverted.

@@ -21,7 +21,10 @@
     /// <summary>The key that overrides an open attempt.</summary>
     public const string OverrideKey = "Alt+V";
 
-    /// <summary>What the tracker says while an attempt is open.</summary>
+    /// <summary>
+    /// What the tracker says while an attempt is open. The refusal of a new charge names the attempt
+    /// itself behind it (<see cref="Unresolved.SaidInFull"/>).
+    /// </summary>
     public const string StillUnresolved =
         "The last card attempt is still unresolved - check the card terminal's last transaction. If it went through, void it on the terminal first; once it shows nothing went through, Alt-V overrides this with the admin PIN.";
 
@@ -633,11 +636,12 @@
             // A still-unknown answer leaves the entry as it is, and the terminal is asked again
             // next time.
             case PaymentOutcome.Unknown:
-                return new Gate.Blocked(StillUnresolved);
+                return StillOpen(StillUnresolved, open);
 
             case PaymentOutcome.Refused refused:
-                return new Gate.Blocked(refused.Message + " The last card attempt is still unresolved - check the card terminal's last transaction. " +
-                    "If it went through, void it on the terminal first; once it shows nothing went through, Alt-V overrides this with the admin PIN.");
+                return StillOpen(refused.Message + " The last card attempt is still unresolved - check the card terminal's last transaction. " +
+                    "If it went through, void it on the terminal first; once it shows nothing went through, Alt-V overrides this with the admin PIN.",
+                    open);
 
             // Any outcome other than approved, unknown or refused counts as did not go through.
             default:
@@ -651,6 +655,13 @@
         }
     }
 
+    /// <summary>
+    /// The refusal of a new charge while an attempt is open: why it is refused, then which attempt the
+    /// operator has to look for on the card terminal.
+    /// </summary>
+    private static Gate.Blocked StillOpen(string why, Unresolved open)
+        => new($"{why} Look for: {open.SaidInFull}.");
+
     /// <summary>Clears the open attempt after the operator's authorization, with an activity log entry.</summary>
     public async Task<string?> OverrideAsync(RegisterServices services, object key)
     {
@@ -673,8 +684,8 @@
         // recovery.
         bool taken = open.Taken is not null || open.KnownCharged;
         string reason = taken
-            ? $"Clear the card charged on no sale ({open.Said}): it was voided on the card terminal"
-            : $"Override the unresolved card attempt {open.Said}: the card terminal's last transaction shows it did not go through";
+            ? $"Clear the card charged on no sale ({open.SaidInFull}): it was voided on the card terminal"
+            : $"Override the unresolved card attempt {open.SaidInFull}: the card terminal's last transaction shows it did not go through";
         permission = await services.Authorization.RequireAsync(
             Permission.Void,
             reason);
@@ -686,9 +697,9 @@
 
         services.Log.Write("Card terminal",
             taken
-                ? $"card charged on no sale ({open.Said}) cleared by {permission.Operator!.Name}{(permission.AdminPinEntered ? " (admin PIN)" : string.Empty)}: " +
+                ? $"card charged on no sale ({open.SaidInFull}) cleared by {permission.Operator!.Name}{(permission.AdminPinEntered ? " (admin PIN)" : string.Empty)}: " +
                     "checked on the card terminal, voided there"
-                : $"unresolved card attempt {open.Said} overridden by {permission.Operator!.Name}{(permission.AdminPinEntered ? " (admin PIN)" : string.Empty)}: " +
+                : $"unresolved card attempt {open.SaidInFull} overridden by {permission.Operator!.Name}{(permission.AdminPinEntered ? " (admin PIN)" : string.Empty)}: " +
                     "checked on the card terminal, it did not go through",
             succeeded: false);
 
@@ -704,6 +715,10 @@
         /// <summary>The charge that was sent (card type and fee), if known.</summary>
         public CardFeeCharge? Sent { get; init; }
 
+        /// <summary>
+        /// When the attempt was made, if known. The operator finds it among the terminal's transactions
+        /// by this time (<see cref="SaidInFull"/>).
+        /// </summary>
         public DateTimeOffset? At { get; init; }
 
         public bool ForVoid { get; init; }
@@ -733,10 +748,33 @@
 
         public string Said => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Reference}, {Money.Format(Amount)}");
 
-        /// <summary>The line at the close.</summary>
+        /// <summary>
+        /// What the operator needs to find the attempt on the card terminal: the reference and the amount,
+        /// then the last digits of the card and the time of the attempt, each only when it is known.
+        /// The card type is left out, because the cashier and the terminal may disagree about it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore] // worked out from the kept values, so not stored itself
+        public string SaidInFull
+        {
+            get
+            {
+                // Without a reference the text starts at the amount, not at a stray comma.
+                var text = string.IsNullOrWhiteSpace(Reference) ? Money.Format(Amount) : Said;
+                // Only a payment that was found carries card digits; an unanswered attempt has none.
+                if ((Taken ?? Back)?.Last4 is { Length: > 0 } last4)
+                    text += $", card ending {last4}";
+                // The date is part of it, because an attempt can stay open past the day it was made.
+                // The time is given as it was kept, not converted to this PC's time zone.
+                if (At is { } at)
+                    text += ", " + at.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                return text;
+            }
+        }
+
+        /// <summary>The line at the close, with what finds the attempt on the card terminal.</summary>
         public string ForClose => Taken is null && !KnownCharged
-            ? Back is null ? Said : Said + " - given back, not recorded yet"
-            : Said + " - charged, on no recorded sale";
+            ? Back is null ? SaidInFull : SaidInFull + " - given back, not recorded yet"
+            : SaidInFull + " - charged, on no recorded sale";
     }
 
     /// <summary>A card payment found for an open attempt, kept with how the attempt ended.</summary>
